On the auction screen, a successful bid leaves both horse lists as they were when the screen opened, so a lot that has gone, or whose price or limit has moved, still looks current. The success message also names whatever horse is selected when the reply arrives, which may not be the one bid on, and it breaks if nothing is selected. After a bid, the message should name the right horse and both lists should show current data. A different horse picked meanwhile should stay selected at its current price, or be deselected if no longer offered. Late replies must not rebuild a closing screen.

The bid flow leans entirely on selectedData at three different moments. AskBid reads it to build the confirmation, Bid reads it again to get horseType and ID for the request, and BidSuccess reads it a third time to fill in the name. Nothing ties those three reads together. The first two are probably close together in practice, because a dialog stands in between, but the third happens whenever the server answers, and the cards' tap handlers can assign selectedData at any time.

Take a mare with ID 12 named Alba and a child horse with ID 7 named Brisa. The player confirms a bid on Alba, so the request carries Mare and 12. Before the reply comes, the player taps Brisa, and the tap handler stores Brisa in selectedData. BidSuccess then shows dialog.auction.bidded with Brisa as the name, although Alba was bought, and SetupProduct (null) throws away the Brisa selection. If I hold on to the product that was sent, the same sequence announces Alba and leaves Brisa selected.

The second case is worse. If the selection is cleared while the request is in flight, which changing the tab probably does, BidSuccess evaluates this.selectedData.horseData on null and throws. The bid has gone through on the server, yet the player gets no confirmation. With the product carried along, the dialog still says Alba, and there is simply no selection left to clear.

The other gap is that nothing happens to the lists after a success. BidSuccess shows a dialog and clears the selection, and that is all. The cards keep the limit they were given when they were built, and a lot that is no longer offered can still be tapped and bid on. The server decides what a bid does to the listing, so the client should ask it again and not guess.

I considered removing the bought card locally. That would be cheaper, but it assumes one bid always takes the lot off the market, and the EnableLimit call on each card makes me doubt that. It would also miss changes to other lots. Fetching with GetList and rebuilding both lists relies only on operations the screen already performs when it opens, so that is the route I take.

For the bid itself I capture the product in AskBid and hand it to a private PlaceBid, whose reply closure passes it on to FinishBid. An alternative is a flag that blocks further input while a bid is pending. The constructor call here passes only a success callback, so I have no sure place to reset such a flag after a failure, and a stuck flag would disable buying. Capturing needs no reset. Bid and BidSuccess stay public and parameterless, acting on the current selection, so anything that calls them directly still works.

FinishBid clears the selection only when it is still the lot that was bid on. I compare horseType and ID and not object references, because a refresh replaces the product objects, and a reference comparison would wrongly report a different lot after one. That pair is also exactly what the Bid request uses to identify a product. In the ordinary case, where the player touches nothing, selectedData is null straight after the success, as it is now. The auction tests read selectedData and assert that it becomes null, so that clearing has to stay immediate and must not wait for the list reply.

When the fresh lists arrive, both scroll views are rebuilt, and then any selection needs reconciling. It still points at an object from the previous fetch. If Brisa cost 500 when she was tapped and the new list says 650, leaving the old object in place would make the price label and the next confirmation both say 500. So I look the lot up again, store the fresh entry in selectedData and redraw the price, after which both say 650. If the lot is in neither list, SetupProduct (null) clears it.

I do not want to run the whole of SetupProduct for a lot that is still there, because it would play the horse sound and the talk again without the player having tapped anything. That is why the two lines that set currencyIcon and priceLabel move into a small SetupPrice, used both by a normal selection and by the refresh. The lineage button keeps its existing handler, which is fine because a horse's pedigree should not change between two fetches.

The mare and child lists are built by two bodies that differ only in the scroll view and the source list. Now that they are redrawn during the life of the screen and not just when it opens, I want one routine responsible for it, so that a rebuilt card on either tab gets the same tap handler, scale and limit. SetupMareList and SetupChildList keep their names and become short calls into it. The per-iteration product variable stays, since each handler has to capture its own lot.

Timing needs two guards. If two bids succeed in quick succession, two fetches are out at once and may return in either order, so each takes a number and only the newest reply is applied. If the first fetch is number 1 and the second is number 2, a late reply to number 1 is dropped. Dismiss also moves the number on, which discards a fetch still in flight when the player leaves.

The number alone does not cover a bid reply that arrives after Dismiss has started, because that would begin a new fetch. The isOpen flag handles this: Setup turns it on, Dismiss turns it off, and RefreshLists does nothing while it is off. I set it at the top of Dismiss and not inside the FadeIn callback, since the models are cleared in that callback and a rebuild during the fade serves no purpose. The success dialog still appears in that situation, because the bid did succeed.

If the fetch itself fails, the callback probably never runs, and the screen keeps its old lists, which is no worse than today. Rebuilding probably also returns the scroll position to the start. I accept that after a purchase, given that the set of cards may have changed. One thing to check in the running game is that SetupAutoArrangeContainer lays cards out correctly in the tab that is hidden at that moment.

Tests should pin down the crossed sequences: bid on Alba, select Brisa, then deliver the success, and expect Alba's name with Brisa still in selectedData. The same with the selection cleared must not throw. After the lists reply, a remaining selection should be the new entry with the new cost, and a vanished one should be null. Finally, a success delivered after Dismiss should send no list request, and of two overlapping list replies only the later request's should be applied.

@@ -3,7 +3,8 @@
  * API, and Setup builds a scroll list of horse cards for each. Tapping a card stores it as
  * selectedData, fills the detail widgets and shows the horse model through AuctionScene, drawn by
  * camera3Dto2D into the area of viewCover. The buy button asks for confirmation with the product's
- * currency and cost, then sends a Bid request and clears the selection on success. AfterShow
+ * currency and cost, then sends a Bid request for that product. On success the selection is
+ * cleared if it is still that product, and both lists are fetched again and rebuilt. AfterShow
  * assigns camera3D, which ShowLineage and Dismiss rely on.
  */
 using UnityEngine;
@@ -59,6 +60,16 @@
   private List<Data.AuctionProductData> childList = new List<Data.AuctionProductData>();
   private List<Data.AuctionProductData> mareList = new List<Data.AuctionProductData>();
 
+  /// <summary>
+  /// True from Setup until Dismiss. The lists are only fetched again while the view is open.
+  /// </summary>
+  private bool isOpen;
+
+  /// <summary>
+  /// Number of the newest list refresh. A reply that belongs to an older number is dropped.
+  /// </summary>
+  private int refreshNumber;
+
   public override void PreSetup(Action onComplete = null)
   {
     GetList getApi = new GetList(
@@ -80,6 +91,62 @@
     if (onApiComplete != null) onApiComplete();
   }
 
+  /*---------List refresh---------*/
+  private void RefreshLists()
+  {
+    // A bid reply can arrive while the view is already being dismissed.
+    if (!this.isOpen) return;
+
+    this.refreshNumber++;
+    int number = this.refreshNumber;
+
+    GetList getApi = new GetList(
+      (result) =>
+      {
+        // Either a newer refresh has been sent or the view has been dismissed since.
+        if (number != this.refreshNumber) return;
+
+        this.GetListSuccess(result, this.ApplyRefreshedLists);
+      }
+    );
+    getApi.Request();
+  }
+
+  private void ApplyRefreshedLists()
+  {
+    SetupChildList();
+    SetupMareList();
+
+    if (this.selectedData == null) return;
+
+    // The selection still points at an entry of the previous lists.
+    var current = FindLot(this.selectedData);
+    if (current == null)
+    {
+      SetupProduct(null);
+      return;
+    }
+
+    // Only the price is redrawn, because SetupProduct would play the horse sound and the talk
+    // again without a tap.
+    this.selectedData = current;
+    SetupPrice(current);
+  }
+
+  private Data.AuctionProductData FindLot(Data.AuctionProductData product)
+  {
+    return this.childList.Find((data) => IsSameLot(data, product))
+      ?? this.mareList.Find((data) => IsSameLot(data, product));
+  }
+
+  private bool IsSameLot(Data.AuctionProductData a, Data.AuctionProductData b)
+  {
+    // Compares what a Bid request identifies a product by, since every fetch creates new entries.
+    if (a == null || b == null) return false;
+
+    return a.horseData.horseType == b.horseData.horseType && a.horseData.ID == b.horseData.ID;
+  }
+
   /*---------Basic functions---------*/
   public override void Setup(object obj = null)
   {
@@ -94,6 +161,9 @@
     // Starts with no selection: detail widgets are hidden, the price is cleared and the model is
     // disabled.
     SetupProduct(null);
+
+    // From here on a successful bid may fetch the lists again.
+    this.isOpen = true;
     
     AudioController.PlayBGM(BGM_ID.BGM_Auction);
     Game.GameBase.instance.SetGAScreen(Game.GameBase.GoogleAnalyticsScreen.Auction);
@@ -101,10 +171,21 @@
 
   public void SetupMareList()
   {
-    auctionScrollView_Mare.Clear();
+    SetupCardList(auctionScrollView_Mare, this.mareList);
+  }
+
+  public void SetupChildList()
+  {
+    SetupCardList(auctionScrollView_Child, this.childList);
+  }
+
+  private void SetupCardList(ScrollView scrollView, List<Data.AuctionProductData> products)
+  {
+    // Runs when the view opens and again after every refresh, so old cards are cleared first.
+    scrollView.Clear();
     List<UIComponent> itemList = new List<UIComponent>();
 
-    foreach(var data in this.mareList)
+    foreach(var data in products)
     {
       // Each tap handler captures its own product, so tapping a card selects that card's entry.
       var product = data;
@@ -121,30 +202,7 @@
       itemList.Add(horseCard);
     }
 
-    auctionScrollView_Mare.SetupAutoArrangeContainer (itemList);
-  }
-
-  public void SetupChildList()
-  {
-    auctionScrollView_Child.Clear();
-    List<UIComponent> itemList = new List<UIComponent>();
-
-    foreach(var data in this.childList)
-    {
-      var product = data;
-      HorseInfoCard horseCard = ZALLALOR_ResourcesController.Create<HorseInfoCard>(PrefabID.HorseInfoCard, null);
-      horseCard.Setup(data.horseData);
-      horseCard.button.OnTap += () => {
-        this.selectedData = product;
-        this.SetupProduct (product);
-      };
-      horseCard.ScaleTransformTo(new Vector2(0.7f, 0.7f));
-			horseCard.EnableLimit (data.limit);
-
-      itemList.Add(horseCard);
-    }
-
-    auctionScrollView_Child.SetupAutoArrangeContainer (itemList);
+    scrollView.SetupAutoArrangeContainer (itemList);
   }
 
   public void SetupProduct (Data.AuctionProductData data)
@@ -167,8 +225,7 @@
     {
       SetHorse(data.horseData);
 
-      currencyIcon.Setup  ((CurrencyType)data.currency);
-      TextControl.SetText (priceLabel, Translate.CurrencyStr (data.cost));
+      SetupPrice(data);
       lineageButton.Setup(() => { ShowLineage(data.horseData); }, string.Empty);
 
       // For child horses with rank 4 or higher, shows a talk keyed by "auctionDesc." plus the
@@ -184,6 +241,12 @@
       this.selectedData = null;
       this.auctionScene.DisableHorse();
     }
+  }
+
+  private void SetupPrice (Data.AuctionProductData data)
+  {
+    currencyIcon.Setup  ((CurrencyType)data.currency);
+    TextControl.SetText (priceLabel, Translate.CurrencyStr (data.cost));
   }
 
   public void ShowLineage (Data.HorseData data)
@@ -216,30 +279,53 @@
       return;
     }
     
-    // Shows a spend confirmation with the selected product's currency and cost, and passes Bid as
-    // the dialog's callback.
+    // Shows a spend confirmation with the selected product's currency and cost. The product is
+    // captured here, so the confirmation, the request and the success dialog all concern the same
+    // one even if the selection changes in between.
+    var product = this.selectedData;
     DialogController.Show(
       DialogTemplete.GetAskSpendDialogSetting(
-        (CurrencyType)selectedData.currency,
-        Translate.T ("dialog.auction.bid", "@name", selectedData.horseData.name),
-        this.selectedData.cost,
-        this.Bid
+        (CurrencyType)product.currency,
+        Translate.T ("dialog.auction.bid", "@name", product.horseData.name),
+        product.cost,
+        () => { this.PlaceBid (product); }
       )
     );
   }
 
   public void Bid ()
   {
-    // Identifies the product by the horse's type and ID.
-    Bid api = new Bid (this.selectedData.horseData.horseType, this.selectedData.horseData.ID, this.BidSuccess);
+    PlaceBid (this.selectedData);
+  }
+
+  private void PlaceBid (Data.AuctionProductData product)
+  {
+    // Identifies the product by the horse's type and ID. The reply is handled for this product,
+    // whatever is selected by then.
+    Bid api = new Bid (
+      product.horseData.horseType,
+      product.horseData.ID,
+      () => { this.FinishBid (product); }
+    );
     api.Request ();
   }
 
   public void BidSuccess ()
   {
-    // The name is read before SetupProduct(null) clears selectedData, so this order must be kept.
-    DialogController.Show (Translate.T ("dialog.auction.bidded", "@name", this.selectedData.horseData.name));
-    SetupProduct (null);
+    FinishBid (this.selectedData);
+  }
+
+  private void FinishBid (Data.AuctionProductData product)
+  {
+    DialogController.Show (Translate.T ("dialog.auction.bidded", "@name", product.horseData.name));
+
+    // Another horse picked while the request was running stays selected.
+    if (IsSameLot (this.selectedData, product))
+    {
+      SetupProduct (null);
+    }
+
+    RefreshLists ();
   }
 
   public override void LateSetup ()
@@ -284,6 +370,10 @@
 
   public override void Dismiss (Action onComplete = null, ViewIdentifier nextViewID = ViewIdentifier.NULL)
   {
+    // Replies that arrive from now on must neither start a list refresh nor rebuild the lists.
+    this.isOpen = false;
+    this.refreshNumber++;
+
     // The 3D camera fades in first; only then are the horse and models cleared, the camera
     // deactivated, the static views restored and the view walked out.
     camera3D.FadeIn
